Partial-name search on a map route can follow the main chain or one sub chain, but never both. When a caller asks for both, the sub request is silently ignored and matching sub nodes are missed. The start node is also always tested, so a caller holding one match cannot ask for the next.

Asking for both should search each main node, then its sub nodes, then the next main node, including when the search begins on a sub node. Callers should also be able to leave the start node out. Searches that ask for only one chain must return what they return now.

FindContain takes two flags, main and sub, and its loop picks the next node with a nested conditional: NextMain if main is set, otherwise NextSub if sub is set, otherwise null. So when both flags are true the sub flag has no effect. The comment above the loop admits that main takes priority, but a signature with two independent flags reads as if both could be honoured, and a caller who passes both gets no hint that half the request was dropped.

Take a route with main nodes Stage1, Stage2 and Stage3, where RBP1 hangs under Stage1 and RBP2 under Stage2. Today FindContain("RBP", Root, true, true) tests Stage1, Stage2 and Stage3 and returns null, although two nodes match. With the new stepping it tests Stage1, goes down to RBP1 and returns it. The case is not far-fetched: the map data code puts its numbered RBP nodes in with InsertSub, yet looks for one by partial name with only the main flag set. I leave that call alone, since whether it should ask for both is a separate question.

The second gap is that the loop begins at a_start and tests it first. Passing a previous match back in just returns the same node. That matters for a substring search, because "RBP1" is also contained in "RBP10", so the first hit is not always the wanted one. A caller could step to the following node by hand before calling again, but over two chains that step is no longer a single field access. An optional a_skipStart argument, false by default, covers this and lets existing four-argument calls compile and behave as before.

The awkward part is leaving a sub chain. A RouteNode has NextMain and NextSub but nothing that leads from a sub node back to the main node heading its chain. Walking from Root, I could remember the current main node in a local variable, but that fails as soon as the search starts on a sub node, which is exactly where a resumed search begins. Scanning the whole route to rediscover the owner would work, but it is wasteful. It also goes wrong if the parent handed to InsertSub belongs to a different route object, and the map data code does pass a node found in one route as the parent for an insert on another.

So I record the owner when the sub node is created. InsertSub already has a_parent resolved by the time it calls MakeNode, so a MainNode field can be filled in right there. The parent may itself be a sub node, because the method accepts any RouteNode and starts its placement from it. In that case the owner is the parent's own MainNode, not the parent. Without that distinction the end of the chain would look at a sub node's NextMain, which is probably never set, and the search would stop early.

The stepping goes into a private NextNode helper instead of growing the conditional inside the for header. It is needed in two places, once to move past the start node and once on each pass of the loop. With both flags it returns NextSub if there is one, otherwise the NextMain of the owning main node. With one flag it returns the same field as today, and with neither it returns null.

A few edges need care. A null a_start returns null now because the loop never runs, so the skip must check for null before stepping. With neither flag set only a_start is tested today; adding the skip leaves nothing to test, and null is the right answer. RouteNode is a public class, so somebody could build a sub node by hand without an owner. The helper treats a missing MainNode as the end of the route and does not throw.

One result does change for callers: anyone who already passes true for both flags will start to see sub nodes, and may get an earlier match than before. That is the point of the request, and the calls I know of pass true and false, so they keep following NextMain only. The search also now reads Name on sub nodes in that mode, so a sub node with a null name would throw there, just as a main node with a null name does today.

The comments have to follow. The header says name lookups cover both chains, which is too broad for FindContain, so it should say that Find covers both and FindContain covers what its flags select. The priority remark above the loop becomes false and needs replacing with the actual walking order.

A test should build the small route above and pin the sequence. Searching "RBP" with both flags gives RBP1; repeating from RBP1 with the start skipped goes through Stage1 to Stage2 and gives RBP2; repeating from RBP2 gives null. It should also check that main alone still returns null for "RBP", that sub alone from Stage1 finds RBP1 and never reaches Stage2, and that a sub node inserted with another sub node as parent still leads on to the next main node.

@@ -1,9 +1,9 @@
 /*
  * A generic route that keeps nodes in ascending order of Comparer<T>.Default. A main singly linked
  * chain runs from Root through NextMain, and each main node heads a sub chain through NextSub.
- * Both insert methods place a value after any existing equal values. Name lookups cover both
- * chains. InsertSub without a parent converts values to float to find the parent, so T must then
- * convert with Convert.ToSingle.
+ * Both insert methods place a value after any existing equal values. Find covers both chains and
+ * FindContain covers the chains its flags select. InsertSub without a parent converts values to
+ * float to find the parent, so T must then convert with Convert.ToSingle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,10 @@
 		/// On a main node this is the head of its sub chain. On a sub node it is the next sub node.
 		/// </summary>
 		public RouteNode NextSub;
+		/// <summary>
+		/// On a sub node this is the main node that heads its sub chain. On a main node it is null.
+		/// </summary>
+		public RouteNode MainNode;
 		/**	ステージのノードか	*/
 		public bool mIsStage;
 		/**	サブの鎖にあるか	*/
@@ -57,6 +61,26 @@
 	private static int Compare(T a, T b)
 	{
 		return Comparer<T>.Default.Compare(a, b);
+	}
+
+	// a_node の次のノード。両方のフラグがあればサブの鎖を先にたどり、終わったら次のメインのノードへ
+	private static RouteNode NextNode(RouteNode a_node, bool a_main, bool a_sub)
+	{
+		if (a_main && a_sub)
+		{
+			if (a_node.NextSub != null)
+			{
+				return a_node.NextSub;
+			}
+			// The sub chain has ended, so go on from the main node that heads it.
+			RouteNode head = a_node.IsSub ? a_node.MainNode : a_node;
+			return head != null ? head.NextMain : null;
+		}
+		if (a_main)
+		{
+			return a_node.NextMain;
+		}
+		return a_sub ? a_node.NextSub : null;
 	}
 
 	private static RouteNode MakeNode(string a_name, T a_value, bool a_isStage, bool a_isSub, float x, float y, float z, float a_offsetY)
@@ -130,6 +154,8 @@
 			}
 		}
 		RouteNode node = MakeNode(a_name, a_value, a_isStage, true, x, y, z, a_offsetY);
+		// a_parent can itself be a sub node. The new node then shares its main node.
+		node.MainNode = a_parent.IsSub ? a_parent.MainNode : a_parent;
 		RouteNode it = a_parent;
 		// The parent is the head, so a new node always goes after it, sorted among the existing
 		// sub nodes.
@@ -209,12 +235,19 @@
 		return null;
 	}
 
-	// a_start から(a_start を含む) メインまたはサブの鎖をたどり、名前に a_str を含む最初のノード
-	public RouteNode FindContain(string a_str, RouteNode a_start, bool main, bool sub)
-	{
-		// main takes priority when both flags are set. With neither flag, only a_start itself is
-		// checked.
-		for (RouteNode it = a_start; it != null; it = (main ? it.NextMain : (sub ? it.NextSub : null)))
+	// a_start から(a_start を含む) メインとサブの鎖のうち指定されたものをたどり、名前に a_str を含む
+	// 最初のノード。a_skipStart なら a_start は含まない
+	public RouteNode FindContain(string a_str, RouteNode a_start, bool main, bool sub, bool a_skipStart = false)
+	{
+		// With both flags set, each main node is followed by its sub nodes and then by the next
+		// main node. With neither flag, only a_start itself is checked.
+		RouteNode it = a_start;
+		// Passing the previous match as a_start with a_skipStart set finds the next match.
+		if (a_skipStart && it != null)
+		{
+			it = NextNode(it, main, sub);
+		}
+		for (; it != null; it = NextNode(it, main, sub))
 		{
 			if (it.Name.Contains(a_str))
 			{
